PassiveAbilityGenerator can only draw blind. A caller that has already handed out some abilities, for example to other units in the same group, cannot ask for one that is not among them, so repeats can only be avoided by drawing again and hoping.

Let callers pass ability ids that must not come up, both when generating for a setting and when generating for a terrain. The remaining variants should keep their relative weights. If the chosen terrain has nothing left, the result should be null, as for an empty table. Existing calls must behave exactly as they do now.

The weighted draw lives in GetRandom. It sums the weights of everything in m_variants, rolls r between 1 and that total, and walks the same list until the running sum reaches r. Nothing on the way in can influence it: Generate takes only a setting or a terrain, GetVariant takes only a terrain, and GetRandom takes nothing. So whoever wants an ability different from those already given has to call again and compare ids, with no bound on how many calls that takes and no way to tell an unlucky run from a table that has nothing else to offer.

The need looks realistic from the callers I know of. LocalApvpPool and BattleHero both feed the result of Generate(setting) straight into SetMetagameAbility on a unit, and a group of units from one setting probably draws from the same few tables. I leave those callers alone. They pass one argument and must keep getting what they get today, so the single-argument methods stay and forward to new overloads with null, which means that nothing is excluded.

The exclusion has to happen inside the draw, not after it. Rejecting a finished result in Generate(terrain) and returning null would waste a draw even when other variants remain, and looping there would bring back the unbounded retry. Filtering before the sum solves both: the total covers only what may be picked, and one roll is enough. Because the weights themselves are untouched, the survivors keep their proportions to each other.

In GetRandom I pick the list to draw from once and use it in both loops. With null that is m_variants itself, so there is no copy and the total, the roll and the walk are as before. Otherwise FindAll gives the variants whose id is not excluded. Putting a separate check in each loop would also work, but the two loops must agree on which variants count, and sharing one list makes it impossible for them to drift apart. The parameter is an ICollection<int>, so an array, a List or a HashSet will do, and the generator only calls Contains on it.

Take a table with ids 10, 11 and 12 and weights 2, 1 and 3. Today the total is 6, and r equal to 3 returns 11, so an ability the caller already has comes back one time in six. With 11 excluded the total is 5: r of 1 or 2 gives 10, r of 3 to 5 gives 12, and 11 cannot appear. Now take a table with only id 7 at weight 4. Today every draw returns 7. With 7 excluded the filtered list is empty, the total is 0, and the existing zero check returns null before any roll is made.

The setting path needs a decision. It rolls one of three terrains with equal chance, whether or not the rolled terrain holds variants, and I keep that with exclusions too. Moving on to another terrain when the rolled one is used up would shift the odds between terrains and give the two forms of the call different rules. The cost is that a null for a setting does not prove the whole setting is exhausted, so the comment on the new overload says that the null concerns the rolled terrain. A caller that wants to try elsewhere can ask by terrain.

Every terrain branch of the switch has to forward the ids, and so does each of the three lookups in GetVariant; missing one would silently ignore the exclusion for that terrain or list. GetVariant still stops at the first table whose terrain matches, even if that table has nothing left, so precedence among tables does not change. No serialized field is touched, so stored data reads as before. An id in the exclusions that matches no variant simply has no effect, and an empty collection filters nothing out.

A test should pin the weights 2, 1, 3 example by drawing many times with 11 excluded and checking that only 10 and 12 come up, roughly two to three. It should check that excluding every id of a terrain returns null, that all nine terrains reached through a setting respect the exclusion, and that the single-argument calls can still return every variant with a positive weight. Since the tables are private, the test probably has to fill them through deserialization.

@@ -69,18 +69,25 @@
         /// Weighted draw: it sums all weights, rolls r in 1..total, then walks the list until the
         /// running sum reaches r. Example: weights 2, 1, 3 give a total of 6; r of 1–2 picks the
         /// first, 3 the second and 4–6 the third. An empty list or all-zero weights return null.
+        /// Variants whose id is in excludedIds take no part in the draw, and null excludes nothing.
+        /// If no variant is left, the result is null as well.
         /// </summary>
-        public Variant GetRandom ()
+        public Variant GetRandom (ICollection<int> excludedIds)
         {
+            // Both loops must run over the same variants, so the filter is applied once up front.
+            var candidates = excludedIds == null
+                ? m_variants
+                : m_variants.FindAll (v => !excludedIds.Contains (v.Id));
+
             int totalWeight = 0;
-            foreach (var variant in m_variants)
+            foreach (var variant in candidates)
                 totalWeight += variant.Weight;
             if (totalWeight == 0)
                 return null;
             int r = s_random.Next(1, totalWeight + 1);
 
             int sum = 0;
-            foreach (var variant in m_variants)
+            foreach (var variant in candidates)
             {
                 sum += variant.Weight;
                 if (sum >= r)
@@ -124,25 +131,33 @@
     /// </summary>
     /// <returns>Pasive ability, id -1 - if no corresponded element, null - empty setting.</returns>
     public PassiveAbility Generate (SharedTypes.SettingType setting) {
+        return Generate (setting, null);
+    }
+
+    /// <summary>
+    /// Create random passive ability for setting, never one whose id is in excludedIds
+    /// </summary>
+    /// <returns>Passive ability, null also when the rolled terrain has no other variant left.</returns>
+    public PassiveAbility Generate (SharedTypes.SettingType setting, ICollection<int> excludedIds) {
         // r is 0, 1 or 2, because the upper bound is exclusive. It picks one of the setting's
         // three terrains with equal chance, whether or not that terrain holds variants. An unknown
         // setting falls through to null.
         int r = s_random.Next (0, 3);
         switch (setting) {
         case SharedTypes.SettingType.CHAOT:
-        if (r == 0) return Generate (SharedTypes.TerrainType.LAVA);
-        if (r == 1) return Generate (SharedTypes.TerrainType.FIELD);
-        if (r == 2) return Generate (SharedTypes.TerrainType.ROCK);
+        if (r == 0) return Generate (SharedTypes.TerrainType.LAVA, excludedIds);
+        if (r == 1) return Generate (SharedTypes.TerrainType.FIELD, excludedIds);
+        if (r == 2) return Generate (SharedTypes.TerrainType.ROCK, excludedIds);
             break;
         case SharedTypes.SettingType.VITAL:
-            if (r == 0) return Generate (SharedTypes.TerrainType.FOREST);
-            if (r == 1) return Generate (SharedTypes.TerrainType.LAKE);
-            if (r == 2) return Generate (SharedTypes.TerrainType.GLADE);
+            if (r == 0) return Generate (SharedTypes.TerrainType.FOREST, excludedIds);
+            if (r == 1) return Generate (SharedTypes.TerrainType.LAKE, excludedIds);
+            if (r == 2) return Generate (SharedTypes.TerrainType.GLADE, excludedIds);
             break;
         case SharedTypes.SettingType.KINET:
-            if (r == 0) return Generate (SharedTypes.TerrainType.MOUNTAINS);
-            if (r == 1) return Generate (SharedTypes.TerrainType.ICE);
-            if (r == 2) return Generate (SharedTypes.TerrainType.SNOW);
+            if (r == 0) return Generate (SharedTypes.TerrainType.MOUNTAINS, excludedIds);
+            if (r == 1) return Generate (SharedTypes.TerrainType.ICE, excludedIds);
+            if (r == 2) return Generate (SharedTypes.TerrainType.SNOW, excludedIds);
             break;
         default:
             break;
@@ -155,9 +170,17 @@
     /// </summary>
     /// <returns>Pasive ability, null means - no correspond element for terrain</returns>
     public PassiveAbility Generate (SharedTypes.TerrainType terrain) {
+        return Generate (terrain, null);
+    }
+
+    /// <summary>
+    /// Create random passive ability for terrain, never one whose id is in excludedIds
+    /// </summary>
+    /// <returns>Passive ability, null also when every variant of the terrain is excluded.</returns>
+    public PassiveAbility Generate (SharedTypes.TerrainType terrain, ICollection<int> excludedIds) {
         // Null comes back both when no table holds this terrain and when its table yields no
         // variant.
-        var variant = GetVariant (terrain);
+        var variant = GetVariant (terrain, excludedIds);
         if (variant == null)
             return null;
         return new PassiveAbility (variant.Id);
@@ -189,19 +212,19 @@
     /// Searches the lists in the fixed order chaot, kinet, vital and draws from the first table
     /// whose terrain matches, so a later table with the same terrain is never used.
     /// </summary>
-    Variant GetVariant (SharedTypes.TerrainType terrain) 
+    Variant GetVariant (SharedTypes.TerrainType terrain, ICollection<int> excludedIds) 
     {
         foreach (var vft in m_chaot) {
             if (vft.Terrain == terrain)
-                return vft.GetRandom ();
+                return vft.GetRandom (excludedIds);
         }
         foreach (var vft in m_kinet) {
             if (vft.Terrain == terrain)
-                return vft.GetRandom ();
+                return vft.GetRandom (excludedIds);
         }
         foreach (var vft in m_vital) {
             if (vft.Terrain == terrain)
-                return vft.GetRandom ();
+                return vft.GetRandom (excludedIds);
         }
         return null;
     }
